Copying to the clipboard only works when the caller happens to be on a single-threaded apartment (STA) thread. From a thread-pool or other MTA thread, every attempt fails the same way: the copy is logged five times, the caller waits through the pauses, and it gets false, even though nothing is actually busy. The same failure can hit a later attempt whenever the method resumes on a pool thread after a pause. Both text and image copies should succeed from any thread, and the caller must not be blocked while they happen.

Both public methods call `Clipboard.SetText` and `Clipboard.SetImage` directly on whatever thread is running at that moment. Windows Forms clipboard calls go through OLE, and OLE needs the current thread to be in a single-threaded apartment. On any other thread the call throws `ThreadStateException`. The retry loop catches it like any other exception, logs it, waits, and tries again on a thread that still cannot do the job. That is not a transient failure, so no number of retries will fix it.

There are two ways to end up on the wrong thread. The obvious one is a caller that is not the UI thread, such as a background task or a handler that came in through `Task.Run`. The less obvious one is inside the methods themselves. After `await Task.Delay(ClipboardRetryInterval, cancellationToken)`, the continuation only returns to the original thread if a synchronization context captured it. Without one, the next attempt runs on a pool thread even when the first attempt started on an STA thread. So the retry path meant to ride out a busy clipboard can itself move the work onto a thread where the clipboard is unusable.

I'll put a small private helper, `RunOnStaThread`, in front of both clipboard calls. If the current thread is already STA, it runs the action inline and returns a completed task. That covers the normal UI-thread caller, which then behaves exactly as it does now: same thread, synchronous success, and `return true` before any real await. If the current thread is not STA, the helper starts a background thread, sets it to `ApartmentState.STA`, runs the action there, and completes a `TaskCompletionSource` with either success or the caught exception. The two methods `await` that task inside their existing inner `try`. Because awaiting a faulted task rethrows the original exception, the existing `catch` blocks log the same exception object and message as before, and the retry and pause logic is untouched.

I considered the other shapes the code suggests. One is to start the STA thread and `Join` it. That is simpler, but it blocks the caller for the duration of the copy, which contradicts these methods returning `Task<bool>`. Another is to always use a dedicated thread, even from the UI thread. That would create a thread per copy in the common case for no reason, and it would change timing for callers that rely on the copy having happened synchronously. A third is to make callers responsible for marshalling to the UI thread. That only moves the hidden requirement somewhere else, and it still does not fix the resume-after-delay case. A long-lived dedicated clipboard thread with a queue would also work, but it is a lot more machinery than a copy that happens on user action needs.

A few edge cases. The data has to outlive the helper thread. Both `SetText` and `SetImage` place a copied data object on the clipboard, so the contents stay after the thread exits. In the image method, the lambda captures the image declared with `using var`. Because the method awaits the helper before leaving the loop or the enclosing block, the image is not disposed until the attempt that uses it has finished. I'll extend the comment there to say so. The image is still loaded once and reused by every attempt, and only one attempt touches it at a time, so sharing the GDI+ object between the loading thread and the helper thread is sequential, not concurrent.

Errors raised before the action runs stay in the same place. If `SetApartmentState` or `Start` throw, they throw synchronously out of `RunOnStaThread`. The call sits inside the inner `try`, so this is logged and retried like any other failed attempt. A null `text` makes `Clipboard.SetText` throw `ArgumentNullException` on whichever thread runs it. That is logged and attempted five times, as it is today. Cancellation is unchanged: it is still only observed by the delay between attempts, and an attempt already running on a helper thread is not interrupted. I create the completion source with `RunContinuationsAsynchronously` so the rest of the retry method never runs on the short-lived STA thread.

Example: a pool-thread caller runs `SetClipboardTextRetrying("abc")`. Today each of the five attempts throws `ThreadStateException`, the method prints the failure line five times, waits through four 100 ms pauses, and returns false. With the helper, the first attempt runs on a fresh STA thread and succeeds, and the method returns true. The same call from the UI thread returns true on the first attempt either way, and that case never creates a thread. If the clipboard is held by another process, the `ExternalException` is raised on whichever thread performs the attempt, gets logged, and the retry continues as before.

The file header comment describes what the class does, so I'll add a sentence saying that attempts from non-STA threads run on a short-lived STA thread that the caller awaits. Nothing visible to callers changes: the names and signatures of the two public methods, their default cancellation token, the return values, and the log texts all stay the same. The comment on `ClipboardRetryCount` about total waiting time stays roughly accurate, because thread start-up is small next to the pauses.

A test should call both methods from a thread explicitly set to MTA and assert that they return true and that the clipboard then holds the expected text or an image. It should also run the same calls from an STA thread and assert that they complete synchronously with the same result. A further case should force a failure, for example by passing null text or a path to a missing image, and check that the method still returns false after logging, on both kinds of thread.

@@ -1,6 +1,8 @@
 /*
  * Copies text, or an image loaded from a file, to the Windows Forms clipboard, retrying failed
  * attempts with a pause between them. Failures are logged to the console and reported as false.
+ * The clipboard needs a single-threaded apartment, so an attempt made from any other thread is
+ * carried out on a short-lived STA thread that the caller awaits without blocking.
  */
 using System;
 using System.Reactive.Linq;
@@ -28,7 +30,7 @@
             {
                 try
                 {
-                    Clipboard.SetText(text);
+                    await RunOnStaThread(() => Clipboard.SetText(text));
                     return true;
                 }
                 catch (Exception e)
@@ -54,13 +56,14 @@
             try
             {
                 // The image is loaded once and reused by every attempt. A missing or unreadable
-                // file goes to the outer catch.
+                // file goes to the outer catch. Each attempt is awaited before the next one or
+                // before leaving this block, so the image is never disposed while in use.
                 using var image = System.Drawing.Image.FromFile(imagePath);
                 for (var i = 0; i < ClipboardRetryCount; i++)
                 {
                     try
                     {
-                        Clipboard.SetImage(image);
+                        await RunOnStaThread(() => Clipboard.SetImage(image));
                         return true;
                     }
                     catch (Exception e)
@@ -82,5 +85,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs a clipboard action on the calling thread when it is already STA, otherwise on a
+        /// new background STA thread. Exceptions from the action surface through the returned
+        /// task, or are thrown directly when the action runs inline.
+        /// </summary>
+        private static Task RunOnStaThread(Action action)
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                action();
+                return Task.CompletedTask;
+            }
+
+            var completion = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                    completion.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    completion.SetException(e);
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            return completion.Task;
+        }
     }
 }
